Changing the position history settings at runtime does not reshape the trail that is already stored. If PositionHistoryLimit is lowered, the history never shrinks: each new position adds one entry and drops one, so the count stays where it was. Changing the point filter distance, the point limit or switching filtering back on leaves the old filtered points in place, or an empty set, until new positions arrive. These settings should take effect on the stored trail immediately. Also, a negative limit should leave an empty queue rather than fail.

Today AddEntry enqueues the new position and then runs `if (history.Count > limit) history.Dequeue();`. That removes exactly one entry, which is enough while limit never changes, since the queue can only be one over. Once limit is lowered through PropertyChange, the single dequeue is not enough. With 1000 stored entries and the limit set to 3, every later AddEntry enqueues one and dequeues one, so the history stays at 1000 entries forever. DisplayHistory then keeps drawing up to displayLimit of those stale entries, even though the user asked for a three-entry trail.

The filtered points have a related gap. The filter runs only over the live stream inside AddEntry, against the anchor in lastPosition. Changing filterDistance, pointLimit or filterHistory only changes a field. The existing filteredPoints stay as they were until new positions trickle in. Turning filtering off clears the set only on the next AddEntry, and lastPosition is left behind. Turning filtering back on later resumes from that stale anchor with an empty set, even though the whole stored history is available to filter.

Here is a concrete example, assuming Utils.Offset gives the displacement between two positions so that its Length is their distance, and that the default anchor sits at the origin. Take stored positions with X of 4, 5, 6 and 7 on a line, with filtering on and a distance of 2. The filter keeps 4 (distance 4), skips 5 (1 from 4), keeps 6 (2 from 4) and skips 7, so DisplayHistoryPoints shows 4 and 6. If the distance then changes to 3, the present code still shows 4 and 6. Rebuilding from the stored history with the new distance keeps 4, skips 5 and 6 (1 and 2 from 4) and keeps 7 (3 from 4), which gives 4 and 7. That is what the user would get by replaying the same trail under the new setting.

So the setting actions that shape stored data should re-apply themselves straight away. I keep them inside the existing actions dictionary. The lambda for PositionHistoryLimit parses and assigns as before, then applies the limit. The lambdas for PositionHistoryFilterPoints, PositionHistoryPointDisplayLimit and PositionHistoryPointFilterDistance assign and then rebuild the filtered points. Parsing still happens first, so malformed text still throws from int.Parse or float.Parse before anything is touched, as it does now. The other actions (display width, display limit, point size, colour, enabled, automatic update) only affect how data is read or drawn, so they stay single assignments.

For trimming I want one helper used in both places. It drops from the front of a queue until at most a given maximum remain and reports how many it dropped. AddEntry uses it for history against limit and for filteredPoints against pointLimit, replacing the single `if` dequeue and the existing `while` loop. The helper treats a negative maximum as zero. The old `while (filteredPoints.Count > pointLimit)` would call Dequeue on an empty queue once pointLimit was negative, because 0 is greater than any negative number, and that throws InvalidOperationException. Switching the history trim to a loop without that clamp would add the same failure for a negative limit. With the clamp, both queues simply end up empty.

I considered putting the trimming into the property setters of limit and pointLimit. There are no such setters, though, only fields written by the lambdas registered in Setup. The History setter shows the file's preferred approach, which is to reset and replay through the same logic that live updates use. Rebuilding follows that approach. It clears filteredPoints, resets lastPosition to default exactly as the History setter does, feeds every stored position through the same acceptance test, and then trims to pointLimit. To make that possible I pull the acceptance test out of AddEntry into its own method, carrying over the comment that explains filtering against the last accepted point rather than the previous one. AddEntry and the rebuild then cannot drift apart.

One subtlety is that a rebuild starts from the default anchor at the oldest stored entry. The live filter, by contrast, may have anchored on a position that has since fallen out of the history. The rebuilt set can therefore differ slightly from what the live stream produced. I accept this because it is the same result the History setter already gives for the same data, and it is deterministic from what is stored.

Applying the limit also has to account for the filtered points. If the history is cut from 1000 entries to 3, filteredPoints may still hold up to pointLimit accepted points from far back in the trail. DisplayHistoryPoints would then draw dots where no line remains. So when the trim actually removes something, I rebuild the filtered points from what is left. When nothing is removed, for example because the limit was raised, I leave the filtered set and the generation alone. Raising the limit cannot bring back entries that were already dropped.

HistoryGeneration exists so consumers can tell the data changed, and AddEntry raises it for every entry. A rebuild changes what DisplayHistoryPoints yields, so it raises the generation too. A trim that removes entries always goes through the rebuild, so it is covered as well. PropertyChange already raises a History change after every known action, so change notification needs no new code. I only extend its doc comment to say the reshaped trail is re-read along with the settings.

When filtering is switched off, the rebuild clears the set and resets the anchor at once, instead of waiting for the next AddEntry to clear it. The `else if (filteredPoints.Any())` branch in AddEntry stays as a safety net. When filtering is switched on, the rebuild fills the set from the stored history right away. An edge case is a limit of 0. The history is then always empty while the live filter still accumulates points, and a filter setting change rebuilds from nothing and empties the set. That matches the rule that points should not outlive the line, and new positions refill the set as before.

Callers that only feed positions and read the display properties see no difference unless they lower a limit mid-stream or change filter settings after data exists. The tests that set the colour or check DisplayHistory after the History setter keep their results. The tests that expect 4 and 6 as points probably configure the filter before supplying history, so rebuilding over an empty or unchanged trail yields the same values. That still has to be checked. The History setter is untouched and still replays through AddEntry.

I also update the comments that become incomplete. The top-of-file summary gains a sentence saying that later changes to the limit or the point filter reshape the stored trail immediately. The lastPosition field gets a short note that it is the filter's anchor and is reset whenever the filtered set starts over. The comment above the actions explains which settings re-apply themselves.

Tests should pin down several cases. Lowering the limit from above the stored count to 3 leaves exactly the newest three entries and raises the generation. Raising the limit leaves both queues and the generation untouched. Changing the filter distance on the 4, 5, 6, 7 trail from 2 to 3 moves the points from 4 and 6 to 4 and 7. Lowering pointLimit to 1 keeps only the newest accepted point. Switching filtering off empties DisplayHistoryPoints, and switching it on again refills it from the stored history. A negative limit or point limit leaves an empty queue without throwing.

@@ -4,7 +4,8 @@
  * position changes and registers handlers keyed by property name. PropertyChange later looks up a
  * handler and feeds it the matching value from PropertiesComponent. Each new position goes through
  * AddEntry, which trims the history, optionally keeps a distance-filtered copy, raises the
- * generation counter and signals a change on History.
+ * generation counter and signals a change on History. Changing the limit or the point filter
+ * settings later reshapes the stored trail straight away instead of waiting for new positions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     private float    displayWidth = 0.5f;
     private int      displayLimit = 1000;
+    // Anchor for the distance filter: the last position accepted into filteredPoints, or the
+    // default value whenever the filtered set starts over.
     private DisplayPosition lastPosition;
     private bool     filterHistory   = true;
     private float    filterDistance  = 10.0f;
@@ -100,26 +103,12 @@
     private void AddEntry(DisplayPosition position)
     {
         history.Enqueue(position);
-        if (history.Count > limit)
-        {
-            history.Dequeue();
-        }
+        TrimQueue(history, limit);
 
         if (filterHistory)
         {
-            // A position joins the filtered set only if it lies at least filterDistance from the
-            // last accepted point, not from the previous position. With a distance of 10, a move
-            // of 7 is skipped, and a later point 12 away from the accepted one is kept.
-            if (Utils.Offset(lastPosition, position).Length >= filterDistance)
-            {
-                filteredPoints.Enqueue(position);
-                lastPosition = position;
-            }
-
-            while (filteredPoints.Count > pointLimit)
-            {
-                filteredPoints.Dequeue();
-            }
+            AcceptFiltered(position);
+            TrimQueue(filteredPoints, pointLimit);
         }
         else if(filteredPoints.Any())
         {
@@ -128,6 +117,57 @@
 
         ++historyGeneration;
         OnPropertyChanged(nameof(History));
+    }
+
+    /// <summary>
+    /// A position joins the filtered set only if it lies at least filterDistance from the last
+    /// accepted point, not from the previous position. With a distance of 10, a move of 7 is
+    /// skipped, and a later point 12 away from the accepted one is kept.
+    /// </summary>
+    private void AcceptFiltered(DisplayPosition position)
+    {
+        if (Utils.Offset(lastPosition, position).Length >= filterDistance)
+        {
+            filteredPoints.Enqueue(position);
+            lastPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current limit to the stored history. When entries are dropped, the filtered
+    /// points are rebuilt from what remains so that no point outlives the line it belongs to.
+    /// Raising the limit drops nothing and leaves both queues and the generation untouched.
+    /// </summary>
+    private void ApplyLimit()
+    {
+        if (TrimQueue(history, limit) > 0)
+        {
+            RebuildFilteredPoints();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the filtered points from the stored history with the current filter settings.
+    /// The anchor starts from the default position, exactly as after replacing History, and only
+    /// the newest pointLimit accepted points are kept. With filtering off the set is left empty.
+    /// The generation rises because the displayed points may have changed.
+    /// </summary>
+    private void RebuildFilteredPoints()
+    {
+        filteredPoints.Clear();
+        lastPosition = default;
+
+        if (filterHistory)
+        {
+            foreach (DisplayPosition p in history)
+            {
+                AcceptFiltered(p);
+            }
+
+            TrimQueue(filteredPoints, pointLimit);
+        }
+
+        ++historyGeneration;
     }
 
 
@@ -149,16 +189,34 @@
 
         // Boolean settings become true only for the exact lowercase string "true", and anything
         // else, including "True", turns them off. Integer values parse with the current culture
-        // and throw on malformed text.
+        // and throw on malformed text, before anything is changed. Settings that shape the stored
+        // data take effect at once: a new limit trims the history, and the three point filter
+        // settings rebuild the filtered points from the stored history.
         actions.Add("ShowPositionHistory", s => enabled = s == "true");
-        actions.Add("PositionHistoryLimit", s => limit = int.Parse(s));
+        actions.Add("PositionHistoryLimit", s =>
+        {
+            limit = int.Parse(s);
+            ApplyLimit();
+        });
         actions.Add("PositionHistoryAutomaticUpdate", s => automaticUpdate = s == "true");
         actions.Add("PositionHistoryDisplayWidth", s => displayWidth = float.Parse(s, numberFormat));
         actions.Add("PositionHistoryDisplayLimit", s => displayLimit = int.Parse(s));
-        actions.Add("PositionHistoryFilterPoints", s => filterHistory = s == "true");
+        actions.Add("PositionHistoryFilterPoints", s =>
+        {
+            filterHistory = s == "true";
+            RebuildFilteredPoints();
+        });
         actions.Add("PositionHistoryPointSize", s => pointSize = float.Parse(s, numberFormat));
-        actions.Add("PositionHistoryPointDisplayLimit", s => pointLimit = int.Parse(s));
-        actions.Add("PositionHistoryPointFilterDistance", s => filterDistance = float.Parse(s, numberFormat));
+        actions.Add("PositionHistoryPointDisplayLimit", s =>
+        {
+            pointLimit = int.Parse(s);
+            RebuildFilteredPoints();
+        });
+        actions.Add("PositionHistoryPointFilterDistance", s =>
+        {
+            filterDistance = float.Parse(s, numberFormat);
+            RebuildFilteredPoints();
+        });
         actions.Add("PositionHistoryColor", s => displayColor = ParseColor(s, numberFormat));
     }
 
@@ -178,11 +236,28 @@
             return new Vector4(1f, 1f, 1f, 0.8f);
         }
     }
+
+    /// <summary>
+    /// Drops the oldest entries until at most max remain and returns how many were dropped. A
+    /// negative max counts as zero, so the queue is emptied rather than dequeued past its end.
+    /// </summary>
+    private static int TrimQueue(Queue<DisplayPosition> queue, int max)
+    {
+        int removed = 0;
+        while (queue.Count > System.Math.Max(0, max))
+        {
+            queue.Dequeue();
+            ++removed;
+        }
+
+        return removed;
+    }
     
     /// <summary>
     /// Keys with no registered action are ignored. For a known key, the value is read from the
     /// sibling PropertiesComponent, whose read-only dictionary throws KeyNotFoundException if the
-    /// key is absent. A History change is then raised so displays re-read the updated settings.
+    /// key is absent. A History change is then raised so displays re-read the updated settings
+    /// and any stored trail those settings have just reshaped.
     /// </summary>
     public void PropertyChange(string key)
     {
